The calendar icon is hard to adjust. Each ring on top of the calendar is traced by hand in three unconnected runs of coordinates, and simple quarter-circle corners are written as loose curves. Each icon's design box size is also repeated in several places that must agree. I want the ring positions, ring radii and box sizes each stated once in this code, so the artwork can be changed without hunting for matching numbers. The icons must look the same: the calendar's curves may shift by about a hundredth of a design unit at most, and existing calls keep working.

The calendar is one compound path: an outer outline, a slot in each ring, a band near the top and a body cut-out. The geometry is simple, but the code hides it. The bump over the left ring is a chain of short curves through (9.81, 0.95), (12, 0) and (14.54, 1.41), and the right one goes through a different chain with (25.05, 2.43) and (25.33, 1.64). Nothing tells a reader that these are the same shape.

They are the same shape, though. Measured from (12, 3), the point (14.54, 1.41) is about 2.997 units away; measured from (28, 3), the point (25.05, 2.43) is about 3.005 away. Both bumps are the top half of a circle of radius 3. The slots follow the same pattern: the right slot's odd point (28.95, 2.67) lies about 1.006 from (28, 3), so it is a cap of radius 1, just like the left slot that is already drawn with clean quarter curves.

The practical cost appears when a ring has to move. A ring's centre is implied by the bump in the outline, by the slot, and by the dip in the band's top edge around it. Shifting the left ring from x = 12 to x = 14 means finding and adjusting every point in all three runs. If one is missed, the slot sits off-centre in its ring or the rim around it becomes uneven, and the compiler has no way to notice.

The design box has the same weakness on a smaller scale. The calendar's 40 by 41 appears in the rectangle given to ResizingBehaviorApply and again as the two divisors in ScaleCTM, and the present comment has to warn that they change together. The RSVP icon repeats 14 and 15 in its parameterless overload too. The status badge does the same with 24, and it uses that size once more for the disc that fills the whole box.

So I state each fact once. Three small properties hold the box sizes, and MapDesignBox does the fitting, the translation and the scaling from one CGSize. For the calendar, constants hold the two ring centres, the ring and slot radii and the centres of the upper and lower caps. Three helpers then draw the bump, the slot and the dip from a ring's x position. With those in place, moving the left ring to 14 is a change to one constant: its bump and dip both span 11 to 17, and its slot spans 13 to 15.

The curves all come down to AddQuarterArc, which takes the corner of the enclosing square and the end point, and reads its start from the path's CurrentPoint. It places each control point 0.5523 of the way towards the corner, the usual cubic approximation of a quarter circle. The present numbers already use this factor, rounded to two decimals, which is why one helper can serve corners of radius 5.5, 3 and 1.

Take the outline's top-right corner, from (33, 3.5) to (38.5, 9). The present control points are (36.04, 3.5) and (38.5, 5.96). The helper computes 33 + 5.5 × 0.5523, about 36.038, and 9 − 5.5 × 0.5523, about 5.962. In the band's right dip, from (31, 7) to (28, 10), the present controls are (31, 8.66) and (29.66, 10), and the new ones are about (31, 8.657) and (29.657, 10). These differences are a few thousandths of a unit.

UIKit's own rounded rectangle is a tempting shortcut for the body and the outline, and I decide against it. Its corners need not match the curves used here, and its point order would have to be checked and perhaps reversed to keep the holes open. The outline also has the two bumps built into its top edge, so a plain rounded rectangle cannot express it. A short helper that follows the existing arithmetic keeps the appearance under control.

Direction is the detail that must not slip. The whole path is filled in one call, and the slots, band and body are holes only because they run opposite to the outline. I therefore keep every traversal as it is. The outline goes down the right side and returns along the top from left to right, so it visits the left bump before the right. The band runs its top edge from right to left, so its dips come in the other order, and each slot still goes down its left side and up its right.

Some of the present path draws nothing. There is a tiny subpath between (2.87, 6.18) and (2.85, 6.2), and another whose points are all (36.54, 34.54). Both have zero area, so a fill paints nothing for them. The four curves down the outline's left edge have every control point on x = 1.5, so together they are one straight line from y = 31 to y = 9. The new outline simply has that line, and neither empty subpath has a place in it.

I start the outline at (33, 3.5) instead of (31, 3). Each bump helper begins and ends on the top edge, so the right bump finishes at (31, 3.5), and closing the path supplies the short straight piece back to the start. In the body cut-out, closing the path likewise supplies the right edge from (36, 31) up to (36, 14). The filled area does not depend on which point comes first.

For the box, a resized frame of 80 by 82 gives the calendar scale factors of 80 / 40 and 82 / 41, both 2, and MapDesignBox divides by the same two numbers taken from the size it receives. Translation still comes before scaling, so the frame's origin is not multiplied by the scale. Each drawing method keeps its own SaveState call just before the mapping, so the helper changes the transform of a state that its caller has already saved. I make the sizes computed properties, not static readonly fields, because this partial class has a static constructor and I do not want the values to depend on the order in which static fields are initialised.

Callers are unaffected: every public signature stays, and the parameterless RSVP and status overloads still pass a box of 14 by 15 and of 24 by 24 at the origin with AspectFit. The parameterless DrawCalendarOffset lives in another part of the class and spells out its own 40 by 41 target. That remains correct while the box keeps its size, and it could use the new property later. For the RSVP icon and the badge I change only how the box is stated, because their artwork does not share the ring structure.

A test should render the calendar at a multiple of 40 by 41 and sample points instead of comparing every pixel, since antialiased edges may differ very slightly. At a scale of 2, the centres of both slots, (12, 5) and (28, 5) in design units, should be clear, as should (20, 9) in the band and (20, 24) in the body. The rims at (10, 5) and (26, 5) and the bar at (20, 13) should be black. A second check should draw into an offset frame and confirm that the picture lands there and that the context's transform afterwards equals the one before the call.

@@ -2,9 +2,10 @@
  * Draws three vector icons (a calendar outline, a person-like silhouette and a round status badge
  * with an X) into whatever UIKit graphics context is current, as static members of the partial
  * ScheduleImageUtil class. Each framed overload follows the same sequence: fetch the current
- * context, save its state, let ResizingBehaviorApply map the icon's fixed design box into the
- * caller's target frame, translate and scale the CTM so hard-coded design coordinates land inside
- * that frame, build and fill UIBezierPaths, then restore the state. The parameterless overloads
+ * context, save its state, call MapDesignBox to fit the icon's fixed design box into the caller's
+ * target frame, build and fill UIBezierPaths in design coordinates, then restore the state. The
+ * sizes of the three boxes are properties at the top of the class, and the calendar's rings and
+ * corners are built from the constants and helpers next to them. The parameterless overloads
  * pass a box the size of the design rect, at the origin, with AspectFit. A current context must
  * exist when these are called, for example inside a view's Draw or an image renderer block.
  */
@@ -18,6 +19,91 @@
 {
 	public partial class ScheduleImageUtil : NSObject
 	{
+		// Size of the coordinate space each icon is drawn in. These are computed on each access so
+		// that they never depend on the order in which static fields are initialized.
+		static CGSize CalendarOffsetDesignSize => new CGSize (40f, 41f);
+		static CGSize RsvpDesignSize => new CGSize (14f, 15f);
+		static CGSize NoStatusDesignSize => new CGSize (24f, 24f);
+
+		// The calendar's two rings. A ring is a bump on the outline, a slot cut into it and a dip
+		// in the band below; all three share these centers, so a ring moves as a whole.
+		const float CalendarLeftRingX = 12f;
+		const float CalendarRightRingX = 28f;
+		const float CalendarRingTopY = 3f;
+		const float CalendarRingBottomY = 7f;
+		const float CalendarRingRadius = 3f;
+		const float CalendarSlotRadius = 1f;
+
+		// How far towards the corner a cubic curve's control points sit to approximate a quarter
+		// circle.
+		const float QuarterArcControl = 0.5523f;
+
+		// Changes the CTM so that a box of designSize at the origin lands in targetFrame according
+		// to the resizing behavior. The caller saves and restores the graphics state.
+		static void MapDesignBox (CGContext context, CGSize designSize, CGRect targetFrame, ScheduleImageUtil.ResizingBehavior resizing)
+		{
+			var resizedFrame = ResizingBehaviorApply (resizing, new CGRect (CGPoint.Empty, designSize), targetFrame);
+			// Translating before scaling applies the offset in target units; with the calls
+			// swapped, the frame's origin would be multiplied by the scale factor.
+			context.TranslateCTM (resizedFrame.X, resizedFrame.Y);
+			// Width and height are scaled independently, so a non-proportional resizedFrame
+			// stretches the icon.
+			context.ScaleCTM (resizedFrame.Width / designSize.Width, resizedFrame.Height / designSize.Height);
+		}
+
+		// Adds a quarter circle from the path's current point to end; corner is the point where the
+		// two straight edges would meet if the corner were not rounded.
+		static void AddQuarterArc (UIBezierPath path, CGPoint corner, CGPoint end)
+		{
+			var start = path.CurrentPoint;
+			path.AddCurveToPoint (end,
+				new CGPoint (start.X + (corner.X - start.X) * QuarterArcControl, start.Y + (corner.Y - start.Y) * QuarterArcControl),
+				new CGPoint (end.X + (corner.X - end.X) * QuarterArcControl, end.Y + (corner.Y - end.Y) * QuarterArcControl));
+		}
+
+		// Continues a left-to-right edge at edgeY over the top of a ring and back down to the edge.
+		static void AddCalendarRingBump (UIBezierPath path, float centerX, float edgeY)
+		{
+			float left = centerX - CalendarRingRadius;
+			float right = centerX + CalendarRingRadius;
+			float top = CalendarRingTopY - CalendarRingRadius;
+			path.AddLineTo (new CGPoint (left, edgeY));
+			path.AddLineTo (new CGPoint (left, CalendarRingTopY));
+			AddQuarterArc (path, new CGPoint (left, top), new CGPoint (centerX, top));
+			AddQuarterArc (path, new CGPoint (right, top), new CGPoint (right, CalendarRingTopY));
+			path.AddLineTo (new CGPoint (right, edgeY));
+		}
+
+		// Continues a right-to-left edge at edgeY under the bottom of a ring and back up to the edge.
+		static void AddCalendarRingDip (UIBezierPath path, float centerX, float edgeY)
+		{
+			float left = centerX - CalendarRingRadius;
+			float right = centerX + CalendarRingRadius;
+			float bottom = CalendarRingBottomY + CalendarRingRadius;
+			path.AddLineTo (new CGPoint (right, edgeY));
+			path.AddLineTo (new CGPoint (right, CalendarRingBottomY));
+			AddQuarterArc (path, new CGPoint (right, bottom), new CGPoint (centerX, bottom));
+			AddQuarterArc (path, new CGPoint (left, bottom), new CGPoint (left, CalendarRingBottomY));
+			path.AddLineTo (new CGPoint (left, edgeY));
+		}
+
+		// Adds a ring's slot as a closed subpath that runs down its left side and up its right.
+		static void AddCalendarRingSlot (UIBezierPath path, float centerX)
+		{
+			float left = centerX - CalendarSlotRadius;
+			float right = centerX + CalendarSlotRadius;
+			float top = CalendarRingTopY - CalendarSlotRadius;
+			float bottom = CalendarRingBottomY + CalendarSlotRadius;
+			path.MoveTo (new CGPoint (centerX, top));
+			AddQuarterArc (path, new CGPoint (left, top), new CGPoint (left, CalendarRingTopY));
+			path.AddLineTo (new CGPoint (left, CalendarRingBottomY));
+			AddQuarterArc (path, new CGPoint (left, bottom), new CGPoint (centerX, bottom));
+			AddQuarterArc (path, new CGPoint (right, bottom), new CGPoint (right, CalendarRingBottomY));
+			path.AddLineTo (new CGPoint (right, CalendarRingTopY));
+			AddQuarterArc (path, new CGPoint (right, top), new CGPoint (centerX, top));
+			path.ClosePath ();
+		}
+
 		//// <summary>
 		///Draw a ScheduleImageUtil.Calendar_offset.
 		///</summary>
@@ -28,18 +114,8 @@
 
 			//// Resize to Target Frame
 			context.SaveState ();
-			// Maps the 40x41 design box into targetFrame using the chosen resizing behavior; every
-			// coordinate below is in that 40x41 space, so resizing the artwork means changing this
-			// rect and the two divisors on the ScaleCTM line together.
-			var resizedFrame = ResizingBehaviorApply (resizing, new CGRect (0, 0, 40, 41), targetFrame);
-			// Translating before scaling applies the offset in target units; with the calls
-			// swapped, a design point (x, y) would land at scale times (x + X), so the frame's
-			// origin would be multiplied by the scale factor.
-			context.TranslateCTM (resizedFrame.X, resizedFrame.Y);
-			// Width and height are scaled independently; for a resizedFrame of 80x82 both factors
-			// are 2, so design point (40, 41) lands on the frame's far corner, while a
-			// non-proportional resizedFrame would stretch the icon.
-			context.ScaleCTM (resizedFrame.Width / 40, resizedFrame.Height / 41);
+			// Every coordinate below is in the design space that this call sets up.
+			MapDesignBox (context, CalendarOffsetDesignSize, targetFrame, resizing);
 
 
 			//// Bottom Drawing
@@ -64,106 +140,49 @@
 
 			//// Calendar Drawing
 			var calendarPath = new UIBezierPath ();
-			// Outer outline of the calendar: from (31, 3) it runs along the top at y = 3.5 with
-			// 5.5-unit rounded corners, down the right side at x = 38.5, along the bottom at y =
-			// 36.5 and up the left side at x = 1.5. It then rises over two bumps that peak at y =
-			// 0 around x = 12 and x = 28 and returns to its start.
-			calendarPath.MoveTo (new CGPoint (31f, 3f));
-			calendarPath.AddCurveToPoint (new CGPoint (31, 3.5f), new CGPoint (31, 3f), new CGPoint (31, 3.2f));
-			calendarPath.AddLineTo (new CGPoint (33f, 3.5f));
-			calendarPath.AddCurveToPoint (new CGPoint (38.5f, 9f), new CGPoint (36.04f, 3.5f), new CGPoint (38.5f, 5.96f));
+			// Outer outline of the calendar: from (33, 3.5) it turns the first of four 5.5-unit
+			// rounded corners, runs down the right side at x = 38.5, along the bottom at y = 36.5
+			// and up the left side at x = 1.5. It then follows the top at y = 3.5 back to its
+			// start, rising over the two rings to y = 0.
+			calendarPath.MoveTo (new CGPoint (33f, 3.5f));
+			AddQuarterArc (calendarPath, new CGPoint (38.5f, 3.5f), new CGPoint (38.5f, 9f));
 			calendarPath.AddLineTo (new CGPoint (38.5f, 31f));
-			calendarPath.AddCurveToPoint (new CGPoint (33f, 36.5f), new CGPoint (38.5f, 34.04f), new CGPoint (36.04f, 36.5f));
+			AddQuarterArc (calendarPath, new CGPoint (38.5f, 36.5f), new CGPoint (33f, 36.5f));
 			calendarPath.AddLineTo (new CGPoint (7f, 36.5f));
-			calendarPath.AddCurveToPoint (new CGPoint (1.5f, 31f), new CGPoint (3.96f, 36.5f), new CGPoint (1.5f, 34.04f));
-			// These four curves keep every control point on x = 1.5, so together they still draw
-			// one straight left edge from y = 31 up to y = 9.
-			calendarPath.AddCurveToPoint (new CGPoint (1.5f, 27.56f), new CGPoint (1.5f, 30.31f), new CGPoint (1.5f, 30.31f));
-			calendarPath.AddCurveToPoint (new CGPoint (1.5f, 20), new CGPoint (1.5f, 24.12f), new CGPoint (1.5f, 24.12f));
-			calendarPath.AddCurveToPoint (new CGPoint (1.5f, 14.56f), new CGPoint (1.5f, 17.17f), new CGPoint (1.5f, 17.17f));
-			calendarPath.AddCurveToPoint (new CGPoint (1.5f, 9f), new CGPoint (1.5f, 10.19f), new CGPoint (1.5f, 10.19f));
-			calendarPath.AddCurveToPoint (new CGPoint (7f, 3.5f), new CGPoint (1.5f, 5.96f), new CGPoint (3.96f, 3.5f));
-			calendarPath.AddLineTo (new CGPoint (9f, 3.5f));
-			calendarPath.AddCurveToPoint (new CGPoint (9, 3f), new CGPoint (9, 3.2f), new CGPoint (9, 3f));
-			calendarPath.AddCurveToPoint (new CGPoint (9.81f, 0.95f), new CGPoint (9, 2.21f), new CGPoint (9.31f, 1.49f));
-			calendarPath.AddCurveToPoint (new CGPoint (12, 0f), new CGPoint (10.36f, 0.37f), new CGPoint (11.14f, 0f));
-			calendarPath.AddCurveToPoint (new CGPoint (14.54f, 1.41f), new CGPoint (13.07f, 0f), new CGPoint (14.01f, 0.56f));
-			calendarPath.AddCurveToPoint (new CGPoint (15f, 3f), new CGPoint (14.83f, 1.87f), new CGPoint (15f, 2.42f));
-			calendarPath.AddCurveToPoint (new CGPoint (15, 3.5f), new CGPoint (15, 3f), new CGPoint (15, 3.2f));
-			calendarPath.AddLineTo (new CGPoint (25f, 3.5f));
-			calendarPath.AddCurveToPoint (new CGPoint (25, 3f), new CGPoint (25, 3.2f), new CGPoint (25, 3f));
-			calendarPath.AddCurveToPoint (new CGPoint (25.05f, 2.43f), new CGPoint (25, 2.8f), new CGPoint (25.02f, 2.61f));
-			calendarPath.AddCurveToPoint (new CGPoint (25.15f, 2.06f), new CGPoint (25.08f, 2.3f), new CGPoint (25.11f, 2.18f));
-			calendarPath.AddCurveToPoint (new CGPoint (25.33f, 1.64f), new CGPoint (25.2f, 1.91f), new CGPoint (25.26f, 1.77f));
-			calendarPath.AddCurveToPoint (new CGPoint (28, 0f), new CGPoint (25.82f, 0.66f), new CGPoint (26.83f, 0f));
-			calendarPath.AddCurveToPoint (new CGPoint (31f, 3f), new CGPoint (29.66f, 0f), new CGPoint (31f, 1.34f));
+			AddQuarterArc (calendarPath, new CGPoint (1.5f, 36.5f), new CGPoint (1.5f, 31f));
+			calendarPath.AddLineTo (new CGPoint (1.5f, 9f));
+			AddQuarterArc (calendarPath, new CGPoint (1.5f, 3.5f), new CGPoint (7f, 3.5f));
+			AddCalendarRingBump (calendarPath, CalendarLeftRingX, 3.5f);
+			AddCalendarRingBump (calendarPath, CalendarRightRingX, 3.5f);
 			calendarPath.ClosePath ();
-			calendarPath.MoveTo (new CGPoint (2.87f, 6.18f));
-			calendarPath.AddCurveToPoint (new CGPoint (2.85f, 6.2f), new CGPoint (2.85f, 6.2f), new CGPoint (2.85f, 6.2f));
-			calendarPath.AddLineTo (new CGPoint (2.87f, 6.18f));
-			calendarPath.ClosePath ();
-			// Slot from x = 27 to 29 and y = 2 to 8 inside the right bump; it runs down its left
-			// side and up its right, the opposite direction to the outline, so UIBezierPath's
-			// default nonzero fill rule cuts it out as a hole, and reversing its point order would
-			// fill it in.
-			calendarPath.MoveTo (new CGPoint (28f, 2f));
-			calendarPath.AddCurveToPoint (new CGPoint (27.21f, 2.39f), new CGPoint (27.68f, 2f), new CGPoint (27.39f, 2.15f));
-			calendarPath.AddCurveToPoint (new CGPoint (27.07f, 2.62f), new CGPoint (27.15f, 2.46f), new CGPoint (27.11f, 2.54f));
-			calendarPath.AddCurveToPoint (new CGPoint (27, 3f), new CGPoint (27.03f, 2.74f), new CGPoint (27, 2.87f));
-			calendarPath.AddLineTo (new CGPoint (27, 7f));
-			calendarPath.AddCurveToPoint (new CGPoint (28f, 8f), new CGPoint (27, 7.55f), new CGPoint (27.45f, 8f));
-			calendarPath.AddCurveToPoint (new CGPoint (29f, 7f), new CGPoint (28.55f, 8f), new CGPoint (29f, 7.55f));
-			calendarPath.AddLineTo (new CGPoint (29f, 3f));
-			calendarPath.AddCurveToPoint (new CGPoint (28.98f, 2.81f), new CGPoint (29f, 2.93f), new CGPoint (28.99f, 2.87f));
-			calendarPath.AddCurveToPoint (new CGPoint (28.95f, 2.67f), new CGPoint (28.97f, 2.76f), new CGPoint (28.96f, 2.72f));
-			calendarPath.AddCurveToPoint (new CGPoint (28f, 2f), new CGPoint (28.81f, 2.28f), new CGPoint (28.44f, 2f));
-			calendarPath.ClosePath ();
-			// Matching slot from x = 11 to 13 inside the left bump, wound the same way as the
-			// right slot, so it is also cut out of the outline.
-			calendarPath.MoveTo (new CGPoint (12f, 2f));
-			calendarPath.AddCurveToPoint (new CGPoint (11f, 3f), new CGPoint (11.45f, 2f), new CGPoint (11f, 2.45f));
-			calendarPath.AddLineTo (new CGPoint (11f, 7f));
-			calendarPath.AddCurveToPoint (new CGPoint (12f, 8f), new CGPoint (11f, 7.55f), new CGPoint (11.45f, 8f));
-			calendarPath.AddCurveToPoint (new CGPoint (13f, 7f), new CGPoint (12.55f, 8f), new CGPoint (13f, 7.55f));
-			calendarPath.AddLineTo (new CGPoint (13f, 3f));
-			calendarPath.AddCurveToPoint (new CGPoint (12f, 2f), new CGPoint (13f, 2.45f), new CGPoint (12.55f, 2f));
-			calendarPath.ClosePath ();
+			// The slots run in the opposite direction to the outline, so UIBezierPath's default
+			// nonzero fill rule cuts them out as holes; reversing their point order would fill
+			// them in.
+			AddCalendarRingSlot (calendarPath, CalendarRightRingX);
+			AddCalendarRingSlot (calendarPath, CalendarLeftRingX);
 			// Band between y = 6 and y = 12, wound against the outline so it becomes a hole. Its
 			// top edge dips to y = 10 around x = 25 to 31 and x = 9 to 15, which leaves a 2-unit
 			// filled rim around each slot; for example, the right dip spans 25 to 31 around the
 			// slot's 27 to 29.
 			calendarPath.MoveTo (new CGPoint (33f, 6f));
-			calendarPath.AddLineTo (new CGPoint (31f, 6f));
-			calendarPath.AddCurveToPoint (new CGPoint (31f, 7f), new CGPoint (31f, 6.57f), new CGPoint (31f, 7f));
-			calendarPath.AddCurveToPoint (new CGPoint (28f, 10f), new CGPoint (31f, 8.66f), new CGPoint (29.66f, 10f));
-			calendarPath.AddCurveToPoint (new CGPoint (25f, 7f), new CGPoint (26.34f, 10f), new CGPoint (25f, 8.66f));
-			calendarPath.AddCurveToPoint (new CGPoint (25f, 6f), new CGPoint (25f, 7f), new CGPoint (25f, 6.57f));
-			calendarPath.AddLineTo (new CGPoint (15f, 6f));
-			calendarPath.AddCurveToPoint (new CGPoint (15f, 7f), new CGPoint (15f, 6.57f), new CGPoint (15f, 7f));
-			calendarPath.AddCurveToPoint (new CGPoint (12f, 10f), new CGPoint (15f, 8.66f), new CGPoint (13.66f, 10f));
-			calendarPath.AddCurveToPoint (new CGPoint (9f, 7f), new CGPoint (10.34f, 10f), new CGPoint (9f, 8.66f));
-			calendarPath.AddCurveToPoint (new CGPoint (9f, 6f), new CGPoint (9f, 7f), new CGPoint (9f, 6.57f));
+			AddCalendarRingDip (calendarPath, CalendarRightRingX, 6f);
+			AddCalendarRingDip (calendarPath, CalendarLeftRingX, 6f);
 			calendarPath.AddLineTo (new CGPoint (7f, 6f));
-			calendarPath.AddCurveToPoint (new CGPoint (4f, 9f), new CGPoint (5.34f, 6f), new CGPoint (4f, 7.34f));
-			calendarPath.AddCurveToPoint (new CGPoint (4f, 12f), new CGPoint (4f, 9f), new CGPoint (4f, 10.18f));
+			AddQuarterArc (calendarPath, new CGPoint (4f, 6f), new CGPoint (4f, 9f));
+			calendarPath.AddLineTo (new CGPoint (4f, 12f));
 			calendarPath.AddLineTo (new CGPoint (36f, 12f));
-			calendarPath.AddCurveToPoint (new CGPoint (36f, 9f), new CGPoint (36f, 10.18f), new CGPoint (36f, 9f));
-			calendarPath.AddCurveToPoint (new CGPoint (33f, 6f), new CGPoint (36f, 7.34f), new CGPoint (34.66f, 6f));
+			calendarPath.AddLineTo (new CGPoint (36f, 9f));
+			AddQuarterArc (calendarPath, new CGPoint (36f, 6f), new CGPoint (33f, 6f));
 			calendarPath.ClosePath ();
 			// Body cut-out from x = 4 to 36 and y = 14 to 34 with 3-unit corners, again wound
 			// against the outline. Between this hole and the band above, a solid 2-unit bar
 			// remains from y = 12 to 14.
 			calendarPath.MoveTo (new CGPoint (36f, 14f));
 			calendarPath.AddLineTo (new CGPoint (4f, 14f));
-			calendarPath.AddCurveToPoint (new CGPoint (4f, 31f), new CGPoint (4f, 20.49f), new CGPoint (4f, 31f));
-			calendarPath.AddCurveToPoint (new CGPoint (7f, 34f), new CGPoint (4f, 32.66f), new CGPoint (5.34f, 34f));
+			calendarPath.AddLineTo (new CGPoint (4f, 31f));
+			AddQuarterArc (calendarPath, new CGPoint (4f, 34f), new CGPoint (7f, 34f));
 			calendarPath.AddLineTo (new CGPoint (33f, 34f));
-			calendarPath.AddCurveToPoint (new CGPoint (36f, 31f), new CGPoint (34.66f, 34f), new CGPoint (36f, 32.66f));
-			calendarPath.AddCurveToPoint (new CGPoint (36f, 14f), new CGPoint (36f, 31f), new CGPoint (36f, 20.49f));
-			calendarPath.ClosePath ();
-			calendarPath.MoveTo (new CGPoint (36.54f, 34.54f));
-			calendarPath.AddLineTo (new CGPoint (36.54f, 34.54f));
-			calendarPath.AddLineTo (new CGPoint (36.54f, 34.54f));
+			AddQuarterArc (calendarPath, new CGPoint (36f, 34f), new CGPoint (36f, 31f));
 			calendarPath.ClosePath ();
 			// All subpaths belong to one path and are filled in one call so their windings are
 			// resolved together; filling them as separate paths would paint the slots, band and
@@ -183,9 +202,8 @@
 		///</summary>
 		public static void DrawIc_rsvp ()
 		{
-			// Passes a 14x15 box at the origin, the size of the design rect, as the target, using
-			// AspectFit.
-			DrawIc_rsvp (new CGRect (0, 0, 14, 15), ScheduleImageUtil.ResizingBehavior.AspectFit);
+			// Passes the design box itself, at the origin, as the target, using AspectFit.
+			DrawIc_rsvp (new CGRect (CGPoint.Empty, RsvpDesignSize), ScheduleImageUtil.ResizingBehavior.AspectFit);
 		}
 		//// <summary>
 		///Draw a ScheduleImageUtil.Ic_rsvp.
@@ -197,11 +215,7 @@
 
 			//// Resize to Target Frame
 			context.SaveState ();
-			// Design box is 14x15 here; a resizedFrame of 28x30 gives scale factors of 2 and 2 on
-			// the next lines.
-			var resizedFrame = ResizingBehaviorApply (resizing, new CGRect (0, 0, 14, 15), targetFrame);
-			context.TranslateCTM (resizedFrame.X, resizedFrame.Y);
-			context.ScaleCTM (resizedFrame.Width / 14, resizedFrame.Height / 15);
+			MapDesignBox (context, RsvpDesignSize, targetFrame, resizing);
 
 
 			//// Group
@@ -259,9 +273,8 @@
 		///</summary>
 		public static void DrawIcNoStatusFilled ()
 		{
-			// Passes a 24x24 box at the origin, the size of the design rect, as the target, using
-			// AspectFit.
-			DrawIcNoStatusFilled (new CGRect (0, 0, 24, 24), ScheduleImageUtil.ResizingBehavior.AspectFit);
+			// Passes the design box itself, at the origin, as the target, using AspectFit.
+			DrawIcNoStatusFilled (new CGRect (CGPoint.Empty, NoStatusDesignSize), ScheduleImageUtil.ResizingBehavior.AspectFit);
 		}
 		//// <summary>
 		///Draw a ScheduleImageUtil.Ic_noStatus_filled.
@@ -279,15 +292,12 @@
 
 			//// Resize to Target Frame
 			context.SaveState ();
-			// Square 24x24 design box; a square resizedFrame of 48x48 gives equal factors of 2,
-			// keeping the circles round.
-			var resizedFrame = ResizingBehaviorApply (resizing, new CGRect (0, 0, 24, 24), targetFrame);
-			context.TranslateCTM (resizedFrame.X, resizedFrame.Y);
-			context.ScaleCTM (resizedFrame.Width / 24, resizedFrame.Height / 24);
+			// The design box is square, so a square resized frame keeps the circles round.
+			MapDesignBox (context, NoStatusDesignSize, targetFrame, resizing);
 
 
 			//// Oval Drawing
-			var ovalPath = UIBezierPath.FromOval (new CGRect (0, 0, 24, 24));
+			var ovalPath = UIBezierPath.FromOval (new CGRect (CGPoint.Empty, NoStatusDesignSize));
 			// The full 24x24 disc is painted first as the backdrop, and each later fill paints
 			// over it in order.
 			defaultBlackColor.SetFill ();
